The backup settings window lists the backup files found in the destination folder, but it gives no way to act on them. When the automatic limit is set to 0 (unlimited), or when a user wants to get rid of one particular old or faulty backup, they have to leave the program and delete the file by hand in the file explorer. The window should let the user pick a backup in the history list and delete it after a confirmation. The list should then refresh, and any failure should be reported without closing the window.

Today RafraichirStatut clears lstHistorique and asks _backup.ListerSauvegardes() for the files. If there are none, it adds a placeholder line and returns. Otherwise each entry becomes a formatted string built from f.Name, f.CreationTime and f.Length. Only that string reaches the ListBox, so once the list is drawn the form no longer knows which file each line stands for. That is why nothing can act on a selected line yet. The entries expose Name, Length and CreationTime, so they are probably FileInfo objects and also carry FullName. That still has to be checked against BackupService.

I want the lines and the paths to stay aligned. I keep a private List<string> of full paths next to the ListBox, clear it together with lstHistorique.Items, and fill it in the same loop that adds each display line. Index i in the ListBox then maps to index i in the path list. I prefer this to parsing the file name back out of the display text. That text is a display format with separators, and reading it back would tie deletion to the wording. I also prefer it to putting FileInfo objects straight into the ListBox, which would need a custom display and would change how the placeholder string mixes with real entries.

The placeholder case needs care. When the folder is empty, the ListBox holds one line, "Aucune sauvegarde trouvée dans ce dossier.", and the path list is empty. If that line is selected, SelectedIndex is 0 while the path list has Count 0. So the delete action treats any index below 0, or at or beyond the path count, as no selection and shows an information box instead of deleting anything. For example, with two backups and the second line selected, index 1 maps to the second path and that file is offered for deletion. With an empty folder and the placeholder selected, index 0 is not below Count 0, so the same check reports that nothing is selected.

Deleting a file is irreversible, so I ask for confirmation with a Yes/No box that shows the full path. I make No the default button, so a stray Enter press keeps the file. On Yes, File.Delete removes the file and RafraichirStatut runs again. The list and its paths are rebuilt from the service, which keeps what is on screen consistent with the disk. The last and next backup labels are refreshed too. The last backup date probably comes from stored settings rather than from the files, so it likely stays as it was even if the newest file is deleted. That seems right: the backup did happen.

For errors I follow SauvegarderMaintenant. Any exception, such as a file locked by another process or missing permissions on a network drive, ends in an error MessageBox. The window stays open and the list is left as it was. File.Delete does not throw for a file that has already vanished, and the refresh that follows simply drops that line.

In BuildUI I add a small panel docked to the top, holding an outline button "Supprimer la sélection" built with MakeOutlineButton in the Sub colour, matching the "Ouvrir" button. The panels stack in the reverse order of Controls.Add, so the new panel has to be added to main before lstHistorique to sit just under the list. The content panel already scrolls, so the extra 44 pixels of height do not crowd the bottom button bar on small screens. I use the MessageBox call shapes the file already has. Apart from the default-button overload, I add only File.Delete from the standard library, and System.IO is already in use through Directory.

This change does not touch the saved settings. Active, Frequence, Dossier and MaxFichiers are still written only in EnregistrerEtFermer. Deleting a backup is an immediate file operation, like "Sauvegarder maintenant", and does not depend on saving. The list still comes from the service's folder, as before.

A test should build the form over a service whose folder holds a couple of backup files. It should select one line, run the delete path with confirmation forced, and check that the file is gone and the list shrinks by one. It should also check that with the placeholder line selected no file operation happens. The existing constructions in the tests, which only build the form from a database and an Entreprise, keep compiling because the constructor signature does not change.

@@ -30,6 +30,11 @@
         private Label lblDerniere = null!;
         private Label lblProchaine = null!;
         private ListBox lstHistorique = null!;
+        /// <summary>
+        /// Full paths of the backups shown in lstHistorique, at the same indexes; empty when only
+        /// the placeholder line is shown.
+        /// </summary>
+        private readonly List<string> _cheminsHistorique = new();
 
         public FormSauvegarde(DatabaseService db, Entreprise entreprise)
         {
@@ -124,8 +129,14 @@
             // Historique des sauvegardes présentes
             var lblHist = new Label { Text = "Sauvegardes existantes dans ce dossier", Font = GunaTheme.F9B, ForeColor = GunaTheme.Text, AutoSize = true, Dock = DockStyle.Top, Margin = new Padding(0, 0, 0, 6) };
             lstHistorique = new ListBox { Dock = DockStyle.Top, Height = 150, Font = GunaTheme.F9, BackColor = GunaTheme.Card, BorderStyle = BorderStyle.FixedSingle };
+            var btnSupprimer = GunaTheme.MakeOutlineButton("Supprimer la sélection", GunaTheme.Sub, GunaTheme.Sub, 180, 36, 10);
+            btnSupprimer.Left = 0; btnSupprimer.Top = 8;
+            var pnlSupprimer = new Panel { Dock = DockStyle.Top, Height = 44 };
+            pnlSupprimer.Controls.Add(btnSupprimer);
+            btnSupprimer.Click += (s, e) => SupprimerSelection();
 
             // Ordre d'empilement Dock (du bas vers le haut dans la ligne d'ajout)
+            main.Controls.Add(pnlSupprimer);
             main.Controls.Add(lstHistorique);
             main.Controls.Add(lblHist);
             main.Controls.Add(pnlStatut);
@@ -190,6 +201,7 @@
             }
 
             lstHistorique.Items.Clear();
+            _cheminsHistorique.Clear();
             var liste = _backup.ListerSauvegardes();
             // An empty list shows a single placeholder line and returns early, so the loop never
             // runs.
@@ -199,7 +211,29 @@
                 // Length is taken as bytes: 5,242,880 gives 5.0 Mo with the one-decimal format.
                 double tailleMo = f.Length / 1024.0 / 1024.0;
                 lstHistorique.Items.Add($"{f.Name}   —   {f.CreationTime:dd/MM/yyyy HH:mm}   —   {tailleMo:0.0} Mo");
-            }
+                _cheminsHistorique.Add(f.FullName);
+            }
+        }
+
+        private void SupprimerSelection()
+        {
+            // The placeholder line has no path, so an index past the list of paths counts as no
+            // selection.
+            int index = lstHistorique.SelectedIndex;
+            if (index < 0 || index >= _cheminsHistorique.Count)
+            {
+                MessageBox.Show("Sélectionnez d'abord une sauvegarde dans la liste.", "Aucune sélection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string chemin = _cheminsHistorique[index];
+            if (MessageBox.Show("Supprimer définitivement cette sauvegarde ?\n\n" + chemin, "Confirmer la suppression", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            try
+            {
+                File.Delete(chemin);
+                // Reloads the labels and the list, so the deleted file disappears from the history.
+                RafraichirStatut();
+            }
+            catch (Exception ex) { MessageBox.Show("Impossible de supprimer cette sauvegarde :\n\n" + ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
 
         private void SauvegarderMaintenant()
